Upgrade levels can go wrong in both directions of the level/stat conversion. When a stat sits below its level-0 baseline, the level getters report negative levels. A braking value of 0.8, for example, reads as level -4. The setters accept negative levels, which push a stat under its baseline. The acceleration and braking setters also accept fractional levels, which produce values between levels that do not read back as the level that was set. Levels should be whole numbers from 0 up in both directions, so saved progress, the upgrade screens and the stats always agree.

The class converts between upgrade levels and stat values with one rule. A stat equals its MIN_ constant plus the level times a step taken from defaultSpecifications, and the level getters reverse that by subtracting the MIN_ constant and dividing by the step. Nothing in either direction says what a valid level is. The getters return whatever the division produces, and the setters multiply whatever they are handed.

On the reading side, getCurrentArmorUpgrade and getCurrentTopSpeedUpgrade use integer division, while getCurrentAccelUpgrade and getCurrentBrakingUpgrade round with Mathf.RoundToInt. When the stat is below its baseline, the balance is negative and so is the level. A drivingSpeedMax of 0 with step 2 gives (0 − 25) / 2, and since C# integer division truncates toward zero, that is -12. A max armour of 40 with step 50 gives -60 / 50 = -1, but a max armour of 60 gives -40 / 50 = 0. Two stats that are both under the baseline can therefore read as different levels for no good reason. A braking value of 0.8 gives RoundToInt((0.8 − 1) / 0.05) = -4.

On the writing side, setCurrentArmorUpgrade and setCurrentTopSpeedUpgrade take an int level and multiply it by the step without checking it. Level -2 with step 2 sets drivingSpeedMax to 21, which is below MIN_TOP_SPEED. That breaks the promise the MIN_ constants make, and the getter then reports a negative level back. These setters are fed from syncProgressUpgradesFromAsset, so a bad or stale entry in the cars data asset turns straight into a stat below level 0.

The two float setters, setCurrentAccelUpgrade and setCurrentBrakingUpgrade, take a float level. A fractional level such as 2.4 with step 0.05 produces 0.5 + 0.12 = 0.62 for acceleration, a value that sits between two levels. getCurrentAccelUpgrade then reads it back as RoundToInt(2.4) = 2, which is not the level that was written. Setting it again at 2 gives 0.6, so the write and the read disagree. Levels are clearly meant to be whole numbers: the getters return int, and the comment on the accel getter says rounding exists to absorb float error.

The fix is to decide once what a valid level is and apply it wherever a level crosses the boundary. That means whole numbers from 0 up. Every setter normalises the level it receives before multiplying by the step. Every current-level getter normalises the level it computes before returning it. I put this in a pair of private static helpers named clampUpgradeLevel. The int version takes the larger of 0 and the level with Mathf.Max. The float version rounds with Mathf.RoundToInt and then calls the int version. Overload resolution picks the right one at each call site. In the armour and top-speed getters the argument is an int quotient and the setters take int, so the int version applies there. In the acceleration and braking getters the quotient is a float and those setters take float, so the float version applies.

I considered giving each method its own inline Mathf.Max and RoundToInt, since that is the pattern the accel and braking getters already use. With eight call sites, though, the rule would be spread across the region and easy to drift. One helper also documents the rule in one place. I also considered clamping the stat values instead of the levels, for example forcing drivingSpeedMax to at least MIN_TOP_SPEED. That would fix the setters, but it cannot handle fractional levels, and it would not stop the getters reporting negative levels for a stat that was set directly. The level is the unit the asset stores and the UI shows, so the level is what gets validated.

I am deliberately not adding an upper bound. The class has no maximum level anywhere in its conversion rule, and inventing one would silently cap progress that players may already have saved. The lower bound of 0 follows directly from the MIN_ constants being the level-0 values.

The current-level getters keep their existing rounding behaviour for non-negative balances. Armour and top speed still floor through integer division before clamping, so 260 armour with step 50 is still level 3 and 29 km/h with step 2 is still level 2. Acceleration and braking still round, so 0.7 still reads as level 4. Only a result below 0 changes, and it becomes 0. Because the clamp happens after the integer division, the truncate-toward-zero difference between 40 and 60 armour disappears: both now read as 0.

For the float setters, rounding changes the stored value only when the caller passes a non-integer level. Whole levels pass through unchanged. 2f becomes the int 2, and 2 × pau_step is the same multiplication the float code performed, so the resulting acceleration is bit for bit what it was. This matters for the existing expectation that syncing from the asset produces a top speed of 27, acceleration 0.6, braking 1.05 and armour 200. Those come from whole, non-negative levels and stay identical. Mathf.RoundToInt rounds exact halves to the even neighbour, so 2.5 becomes 2. That is acceptable and is the same rounding the getters already use.

Some examples under the new rules, assuming steps of 2 for top speed and 0.05 for acceleration. setCurrentTopSpeedUpgrade(-2) now sets drivingSpeedMax to 25 instead of 21. setCurrentAccelUpgrade(2.4f) sets acceleration to 0.6 instead of 0.62, and getCurrentAccelUpgrade then reads back 2. setCurrentAccelUpgrade(-3) sets 0.5 instead of 0.35. A drivingSpeedMax of 0 reads as level 0 instead of -12, and a braking value of 0.8 reads as 0 instead of -4. setCurrentArmorUpgrade(-1) with step 50 now sets max armour to 100 instead of 50.

I am leaving the default-level getters and setDefaultUpgrades alone. setDefaultUpgrades only ever raises a stat, so a misconfigured default level cannot pull a stat down through it. The default getters report configuration, not car state. Keeping this change to the current-level conversions keeps it focused.

Several comments need updating so they stay true. The header comment at the top of the file describes the conversion, so it now states that levels are whole numbers from 0 and how each direction treats bad input. The getter comments gain a sentence about what a stat below its baseline reads as, with concrete values. The accel and braking setter comments explain rounding and clamping with examples. The armour and top-speed setters get short summaries saying a negative level counts as 0.

Tests should cover both directions. A negative level passed to each setter should leave the stat at its MIN_ constant. A fractional level passed to the accel and braking setters should store the value of the nearest whole level and read that level back. A stat set below its baseline should read as level 0 through each getter, including the armour pair 40 and 60, which currently disagree. A normal round trip, such as level 3 in and level 3 out, should stay unchanged, and the existing sync expectation of 27, 0.6, 1.05, 200 and unlocked should still hold.

@@ -2,7 +2,9 @@
  * Serializable settings and state for one car, shared with CarController: inspector tuning,
  * runtime values the controller writes each frame, waypoint progress, and the conversion between
  * upgrade levels and stat values. Each stat equals a MIN_ constant plus level times a step from
- * defaultSpecifications, and the level getters reverse that. init with the controller must run
+ * defaultSpecifications, and the level getters reverse that. Levels are whole numbers from 0 up:
+ * the setters round fractional levels and treat negative ones as 0, and the getters never report
+ * a level below 0, even for a stat under its MIN_ constant. init with the controller must run
  * before the armour methods or setDefaultUpgrades, which go through the PlayerController model it
  * finds. initRaceElements fills path before waypoint logic reads it.
  */
@@ -274,48 +276,57 @@
     }
 
     /// <summary>
-    /// Integer division floors: max armour 260 with step 50 gives (260 − 100) / 50 = 3.
+    /// Integer division floors: max armour 260 with step 50 gives (260 − 100) / 50 = 3. A max
+    /// armour below MIN_ARMOR reads as level 0 rather than a negative level: 40 gives 0, not -1.
     /// </summary>
     public int getCurrentArmorUpgrade() {
       var currentArmorVal = playerController.model.getMaxArmor();
       var balance = currentArmorVal - MIN_ARMOR;
-      return balance / defaultSpecifications.paru_step;
+      return clampUpgradeLevel(balance / defaultSpecifications.paru_step);
     }
 
     public int getCurrentArmorUpgradeVal() {
       return playerController.model.getMaxArmor();
     }
 
+    /// <summary>
+    /// A negative level counts as 0, so max armour never drops below MIN_ARMOR.
+    /// </summary>
     public void setCurrentArmorUpgrade(int _val) {
-      var armorUpgrade = _val * defaultSpecifications.paru_step;
+      var armorUpgrade = clampUpgradeLevel(_val) * defaultSpecifications.paru_step;
 
       playerController.model.setMaxArmor(MIN_ARMOR + armorUpgrade);
     }
 
     /// <summary>
-    /// Integer division: 29 km/h with step 2 gives (29 − 25) / 2 = 2.
+    /// Integer division: 29 km/h with step 2 gives (29 − 25) / 2 = 2. A speed below MIN_TOP_SPEED
+    /// reads as level 0, so 0 km/h gives 0 rather than (0 − 25) / 2 = -12.
     /// </summary>
     public int getCurrentTopSpeedUpgrade() {
       var balance = drivingSpeedMax - MIN_TOP_SPEED;
-      return balance / defaultSpecifications.ptsu_step;
+      return clampUpgradeLevel(balance / defaultSpecifications.ptsu_step);
     }
 
     public int getCurrentTopSpeedUpgradeVal() {
       return drivingSpeedMax;
     }
 
+    /// <summary>
+    /// A negative level counts as 0, so level -2 with step 2 gives 25 km/h rather than 21.
+    /// </summary>
     public void setCurrentTopSpeedUpgrade(int _val) {
-      var speedUpgrade = _val * defaultSpecifications.ptsu_step;
+      var speedUpgrade = clampUpgradeLevel(_val) * defaultSpecifications.ptsu_step;
 
       drivingSpeedMax = MIN_TOP_SPEED + speedUpgrade;
     }
 
     /// <summary>
     /// Rounded rather than floored, so float error is absorbed: 0.7 gives (0.7 − 0.5) / 0.05 ≈ 4.
+    /// An acceleration below MIN_ACCEL reads as level 0 rather than a negative level.
     /// </summary>
     public int getCurrentAccelUpgrade() {
       var balance = acceleration - MIN_ACCEL;
-      return Mathf.RoundToInt(balance / defaultSpecifications.pau_step);
+      return clampUpgradeLevel(balance / defaultSpecifications.pau_step);
     }
 
     public float getCurrentAccelUpgradeVal() {
@@ -323,17 +334,19 @@
     }
 
     /// <summary>
-    /// Level 4 gives 0.5 + 4 × 0.05 = 0.7.
+    /// Level 4 gives 0.5 + 4 × 0.05 = 0.7. A fractional level is rounded to the nearest whole
+    /// level and a negative one counts as 0, so 2.4 gives 0.6 and -3 gives 0.5, matching what
+    /// getCurrentAccelUpgrade reads back.
     /// </summary>
     public void setCurrentAccelUpgrade(float _val) {
-      var accelUpgrade = _val * defaultSpecifications.pau_step;
+      var accelUpgrade = clampUpgradeLevel(_val) * defaultSpecifications.pau_step;
 
       acceleration = MIN_ACCEL + accelUpgrade;
     }
 
     public int getCurrentBrakingUpgrade() {
       var balance = braking - MIN_BRAKING;
-      return Mathf.RoundToInt(balance / defaultSpecifications.pbu_step);
+      return clampUpgradeLevel(balance / defaultSpecifications.pbu_step);
     }
 
     public float getCurrentBrakingUpgradeVal() {
@@ -341,10 +354,11 @@
     }
 
     /// <summary>
-    /// Braking starts at 1, so level 2 gives 1.1.
+    /// Braking starts at 1, so level 2 gives 1.1. Fractional levels are rounded to whole ones and
+    /// negative levels count as 0, so braking never drops below MIN_BRAKING.
     /// </summary>
     public void setCurrentBrakingUpgrade(float _val) {
-      var brakingUpgrade = _val * defaultSpecifications.pbu_step;
+      var brakingUpgrade = clampUpgradeLevel(_val) * defaultSpecifications.pbu_step;
 
       braking = MIN_BRAKING + brakingUpgrade;
     }
@@ -382,6 +396,21 @@
 
     public float getDefaultBrakingUpgradeVal() {
       return (MIN_BRAKING + (defaultSpecifications.carDefaultBrakingUpgrade * defaultSpecifications.pbu_step));
+    }
+
+    /// <summary>
+    /// Levels start at 0; a negative level counts as 0 so no stat falls below its MIN_ constant.
+    /// </summary>
+    private static int clampUpgradeLevel(int _level) {
+      return Mathf.Max(0, _level);
+    }
+
+    /// <summary>
+    /// Rounds to the nearest whole level before clamping, so 2.4 gives 2 and -0.6 gives 0. The
+    /// float level getters use it too, where rounding absorbs float error.
+    /// </summary>
+    private static int clampUpgradeLevel(float _level) {
+      return clampUpgradeLevel(Mathf.RoundToInt(_level));
     }
     #endregion
 
